The query details entry gives execution counts, totals and extremes, but no typical cost per run, so users must divide by hand to tell a heavy query from one that merely runs often. Show the average per execution for worker time, elapsed time, CLR time, reads and writes.

The entry exposes ExecutionCount next to values such as MinElapsedTime and MaxElapsedTime, but nothing states what one run costs on average. A minimum and maximum only bound the answer: with a minimum of 10 and a maximum of 5000, a typical run could sit anywhere between. The total and the count together settle it, and the entry already holds both, so no extra column is needed from the row.

I want the averages to be read-only properties worked out from the totals, not values filled in by the constructor. The existing setters are public, and the comment above Query warns that other code may overwrite the values later; a stored average would then disagree with its own total. Computing on read keeps them in step. The same comment says every public value comes from a column, which stops being true, so it has to set the averages apart. I place them after LastExecutionTime so the existing public properties keep their declared order.

With a TotalWorkerTime of 900 and an ExecutionCount of 4, a reader today gets those two figures and has to divide; the new property gives 225. If the count is 0, a plain integer division would throw as soon as the value is read, so the shared helper returns 0 for any count that is not positive. I keep the result a long, like the neighbouring counters, which means 3 logical reads over 2 executions show as 1. That loses detail for very cheap queries, and the comment says so.

The visible effect is six more public properties, which the grid probably turns into six more columns; whether the dialog fixes its own column layout still has to be checked. Existing reads of ExecutionCount, Database and GetBatch are unaffected. A test should pin an even division, one with a remainder, a zero count, and an average that follows a total changed after construction.

@@ -14,8 +14,9 @@
     internal class QueryDetailsDialogGridEntry
     {
         /// <summary>
-        /// Each public value is set once by the constructor from the column of the matching spelled
-        /// name; the setters are public, so other code may overwrite them later.
+        /// Each public value with a setter is set once by the constructor from the column of the
+        /// matching spelled name; the setters are public, so other code may overwrite them later.
+        /// The Average values have no setter and are worked out from the totals on each read.
         /// </summary>
         public string Query { get; set; }
         public long ExecutionCount { get; set; }
@@ -45,6 +46,21 @@
         public long MinElapsedTime { get; set; }
         public long MaxElapsedTime { get; set; }
         public DateTime LastExecutionTime { get; set; }
+        /// <summary>
+        /// Each total divided by ExecutionCount, as a whole number with the remainder dropped.
+        /// </summary>
+        public long AverageWorkerTime { get { return PerExecution(TotalWorkerTime); } }
+        public long AverageElapsedTime { get { return PerExecution(TotalElapsedTime); } }
+        public long AverageCLRTime { get { return PerExecution(TotalCLRTime); } }
+        public long AverageLogicalReads { get { return PerExecution(TotalLogicalReads); } }
+        public long AverageLogicalWrites { get { return PerExecution(TotalLogicalWrites); } }
+        public long AveragePhysicalReads { get { return PerExecution(TotalPhysicalReads); } }
+
+        // Returns 0 when no executions are counted, so reading an average never divides by zero.
+        private long PerExecution(long total)
+        {
+            return ExecutionCount > 0 ? total / ExecutionCount : 0;
+        }
 
         /// <summary>
         /// These are private so they stay out of the grid's columns. Callers read them through the
